The picture button in AppControl works only with the mouse. It cannot be reached with Tab, Space and Enter do nothing, and no focus outline is drawn. A form also cannot use it as its AcceptButton or CancelButton, because it is not a button control to WinForms. Every dialog built from these buttons is therefore mouse-only, including the ones whose buttons set DialogResult.

The button should behave like a standard button from the keyboard: it joins the tab order, a mouse press focuses it, and it shows a focus cue while focused. Space presses it and clicks it on release. Enter clicks it. Forms can assign it as their accept or cancel button.

Today the button is a PictureBox that swaps images on mouse events. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp move `_mouseState` between Normal, Hover and Pressed, and ShowState picks the image for that state. OnClick checks `_isEnabled`, raises Click and copies DialogResult onto the form. No line in the class deals with the keyboard. The constructor sets only OptimizedDoubleBuffer and SupportsTransparentBackColor, and as far as I know PictureBox turns the Selectable style off and sets TabStop to false. So the control never takes focus, never sees a key, and Tab skips straight over it.

The second gap is the type. The class already has a public `DialogResult` property with a getter and setter, and a click writes it to the form. That is half of what IButtonControl asks for, but the class does not declare the interface. Form.AcceptButton and Form.CancelButton take an IButtonControl, so they cannot be pointed at one of these buttons. Several forms in the program use these buttons with DialogResult set, which suggests dialog buttons built from them, and their dialogs cannot respond to Enter or Escape.

I will make the class implement IButtonControl. The existing auto-property already has the right signature, so `DialogResult` needs no change. I add `NotifyDefault(bool)`, which records whether the form treats the button as its default, and `PerformClick()`. PerformClick returns early when the control is not Visible or not Enabled, otherwise it calls OnClick with EventArgs.Empty. Routing through OnClick keeps one path for every click: the `_isEnabled` guard, the Click event and the DialogResult hand-off all stay where they are. A keyboard click or an accept-button click then behaves exactly like a mouse click, including doing nothing while IsEnabled is off. I expose the default flag as a read-only, non-browsable IsDefault property so a subclass or owner can query it. Being read-only, it will never be written into designer code.

To make the control focusable, the constructor turns ControlStyles.Selectable back on and sets TabStop to true. This is the one change callers will notice without asking for it. Existing forms now include these buttons when the user tabs through them, placed by whatever TabIndex the designer gave them. That is the point of the work, but it should be stated as a behaviour change, not slipped in.

Mouse presses should also move focus, as they do for a standard Button. Otherwise the default-button mechanism and the focus cue would only follow the keyboard. In OnMouseDown, after the existing guard against a disabled button or a non-left button, I call Focus() when CanFocus allows it. Putting the call after the guard means a right-click, or a click on a button with IsEnabled off, leaves focus where it was. That matches how the press image is already withheld in those cases.

For Space I follow the standard button pattern: press on key down, click on key up. OnKeyDown reacts only to Keys.Space with `_isEnabled` on. The first time, it sets a new `_spacePressed` flag, puts `_mouseState` to Pressed and calls ShowState, so DownImage shows exactly as for a mouse press. It marks the event handled even on auto-repeat, so repeated key-downs do not leak further. OnKeyUp acts only when `_spacePressed` is set. It clears the flag and puts the state back to Hover if the cursor is inside ClientRectangle, otherwise Normal. That is the same decision OnMouseUp makes, except the point comes from PointToClient(Cursor.Position) because no mouse event supplies it. It then calls PerformClick. Clicking on release rather than press means a held Space gives one click, not a stream of them.

Enter is different because it is a dialog key. The focused control's ProcessDialogKey runs first, and the key then climbs to the form, which normally hands it to the default button. Implementing IButtonControl would probably be enough on a Form: focusing the button makes it the form's default, and Enter then reaches PerformClick. I would rather not rely on that chain for a control that may sit inside other containers. So I override ProcessDialogKey. When keyData is exactly Keys.Enter, the control is Focused and `_isEnabled` is on, it calls PerformClick and returns true. Any other case goes to the base. Because I compare keyData exactly, Ctrl+Enter or Shift+Enter are not treated as a click. When IsEnabled is off, Enter is passed on rather than swallowed. If the form then routes it back to this button as its default, OnClick's own guard stops it.

Focus loss needs a case of its own. If the user holds Space and then clicks elsewhere or Alt-Tabs away, the key-up never reaches this control. Without handling, `_spacePressed` would stay set and the DownImage would stay on screen. OnLostFocus therefore clears the flag and puts the state back to Normal without clicking, the same way a standard button drops a Space press when focus leaves. Both OnGotFocus and OnLostFocus invalidate so the focus cue is drawn and erased at the right moments.

The focus cue goes at the end of OnPaint, after the image, the hover veil and the text. It is drawn only when Focused and ShowFocusCues are both true, so a user who clicks with the mouse does not see a dotted rectangle unless Windows is set to show keyboard cues. I inset the rectangle two pixels from ClientRectangle so it sits inside the image edge and is not clipped. ControlPaint is in System.Windows.Forms and Rectangle is in System.Drawing, both already imported, so no new using is needed.

I also considered simpler approaches. One is to call OnClick from OnKeyDown for both keys and skip the interface. That would not let forms assign the button as AcceptButton or CancelButton, and it would fire on every auto-repeat. Another is to override IsInputKey so Enter arrives as an ordinary key. That takes Enter out of the dialog-key path, which the form's default-button logic relies on. Doing both the interface and a dialog-key override keeps the button compatible with the usual WinForms flow.

A worked example shows the difference. Take a button like btn_Config with Text "配置", a NormalImage and DialogResult None, on a form the user is driving with the keyboard. Under the current lines, Tab never lands on it and Space and Enter do nothing. Under the new lines, Tab focuses it and a focus rectangle appears inside its bounds. Space down shows DownImage, or NormalImage when no DownImage is set. Space up restores NormalImage or HoverImage and raises Click once; since DialogResult is None, the form's result is untouched. Second example: a dialog whose OK button has DialogResult OK. Today `AcceptButton = okButton` does not compile, because the type is not an IButtonControl. After the change the assignment compiles. Pressing Enter while focus is in a text box calls PerformClick, which runs OnClick and sets the form's DialogResult to OK, closing a modal dialog.

Everything the rest of the program already does keeps compiling and behaving the same. Designer lines that set NormalImage, DisEnableImage, ToolTipText, FontColor, TextAlign, IsEnabled or DialogResult touch members whose signatures do not change. The summary comment needs one more sentence about keyboard use and accept or cancel roles, since it currently describes a mouse-only control.

Tests should pin down these behaviours. Tab reaches the control. Space down shows DownImage and raises no Click, and Space up raises exactly one Click. Holding Space with auto-repeat still gives one Click. Losing focus during a Space press gives no Click and restores NormalImage. Enter on the focused button clicks it once and is not also handled by the form. With IsEnabled false, neither key raises Click and the DisEnableImage stays. A button set as a form's AcceptButton sets the form's DialogResult when Enter is pressed elsewhere on the form. PerformClick on a hidden or Enabled-false control does nothing.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Picture button: shows NormalImage, HoverImage under the mouse, DownImage while pressed and
     /// DisEnableImage while IsEnabled is off (then it takes no clicks), with its Text drawn over
-    /// the image in FontColor by TextAlign. A click sets DialogResult on its form.
+    /// the image in FontColor by TextAlign. A click sets DialogResult on its form. It takes part
+    /// in the tab order: Space or Enter clicks it while it has focus, and a form can use it as
+    /// AcceptButton or CancelButton.
     /// </summary>
-    public class MyImageButton : PictureBox
+    public class MyImageButton : PictureBox, IButtonControl
     {
         private Image _normalImage;
         private Image _hoverImage;
@@ -22,10 +24,15 @@
         private string _toolTipText;
         private ToolTip _toolTip;
         private ControlState _mouseState = ControlState.Normal;
+        private bool _isDefault;
+        private bool _spacePressed;
 
         public MyImageButton()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
+            // PictureBox turns selection off; a button has to be reachable by keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         [Category("附加属性"), Description("正常时的图片")]
@@ -91,6 +98,24 @@
 
         [Category("附加属性"), Description("单击时返回给窗体的结果")]
         public DialogResult DialogResult { get; set; }
+
+        /// <summary>Whether the form currently treats this button as its default (Enter) button.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+        }
+
+        public void NotifyDefault(bool value)
+        {
+            _isDefault = value;
+        }
+
+        public void PerformClick()
+        {
+            if (!Visible || !Enabled) return;
+            OnClick(EventArgs.Empty);
+        }
 
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
@@ -132,6 +157,7 @@
         {
             base.OnMouseDown(e);
             if (!_isEnabled || e.Button != MouseButtons.Left) return;
+            if (CanFocus) Focus();
             _mouseState = ControlState.Pressed;
             ShowState();
         }
@@ -152,6 +178,60 @@
             if (form != null && DialogResult != DialogResult.None) form.DialogResult = DialogResult;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Space || !_isEnabled) return;
+            if (!_spacePressed)
+            {
+                _spacePressed = true;
+                _mouseState = ControlState.Pressed;
+                ShowState();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spacePressed) return;
+            _spacePressed = false;
+            _mouseState = ClientRectangle.Contains(PointToClient(Cursor.Position)) ? ControlState.Hover : ControlState.Normal;
+            ShowState();
+            e.Handled = true;
+            PerformClick();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter clicks the focused button itself instead of going on to the form's AcceptButton.
+            if (keyData == Keys.Enter && Focused && _isEnabled)
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_spacePressed)
+            {
+                // Focus left while Space was held: drop the press without clicking.
+                _spacePressed = false;
+                _mouseState = ControlState.Normal;
+                ShowState();
+            }
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -169,6 +249,10 @@
                 TextRenderer.DrawText(g, Text, Font, ClientRectangle, _isEnabled ? _fontColor : SystemColors.GrayText,
                     MyBaseButton.GetFlags(_textAlign));
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
         }
     }
 }
